The window tests check language switching only one way at a time. They never confirm that switching to English and back restores the original captions. They do not check that a saved English choice also shows as a checked language box that can be turned off. The bound-setting check covers only an edited value. Keep-on-top and About assume a starting state without checking it. Going back to Chinese could therefore leave stale English text unnoticed. The tests should cover the full round trips and start states, without inventing any caption text the window does not already show.

The language behaviour is the most exposed part of these tests. `SavedEnglishShowsEnglishCaptionsAtStart` proves that a stored English choice gives English captions. `LanguageSwitchRewritesCaptionsAndKeepsThePortState` proves that ticking `chb_language` writes English captions for the current port state. The way back is checked only for the port button, which must read "关闭串口" while the port is open. No test switches to English and back with the port closed and then looks at the whole set of captions. A rewrite that forgets one control on the return path, such as `tabPage2`, `btn_getFileInfo` or the status label, would pass every test in the class.

I want to check the return path without inventing Chinese captions the file does not already contain. The only Chinese texts it pins down are "获取下载器内部信息", "HID下载器0", "关闭串口", "取消前端显示" and "前端显示". Rather than guess the Chinese text for "open port" or the closed status line, I read the captions off a freshly built window before anything happens. After the round trip I compare against that snapshot. The snapshot is the ground truth for "what Chinese looks like at start", whatever the exact strings are.

For that I add a private list of the caption-bearing controls the tests already name: `btn_getFileInfo`, `btn_SerialPortOpen`, `lablel_SerialPortStatus`, `btn_setup`, `tabPage2` and `btnPin`. I also add a small static reader that returns their texts through `ui.Text`, in list order. `Assert.Equal` on two string arrays compares them element by element, so one assertion covers every caption. On failure it still reports the index that differs. Every call goes through `FormDriver` exactly as the existing tests use it, so nothing new is needed outside this file.

The first new test builds a default window and takes the snapshot. It ticks `chb_language` and asserts the English texts that already appear in the file: "ProgrammerInfo", "open port", "serialport status :closed" and "file setting". It then unticks the box and asserts the captions equal the snapshot. Take `btn_getFileInfo` as an example. Today nothing checks it after a switch back. Under the new test it must read "ProgrammerInfo" while English and then equal the snapshot value, which is "获取下载器内部信息", afterwards. `btnPin` is in the list too. If the language code does not touch it at all, the round trip still leaves it equal to the snapshot, so the test stays correct either way.

The second gap is the saved-English start. The header says the language comes "from saved settings or the checkbox", so the two should agree. Today, with `english: true`, nothing checks that `chb_language` is ticked. I add `Assert.True` on it to the existing English test. A new test then goes further. It first builds a plain window in its own `using` block to take the Chinese snapshot, and disposes it. Then it builds an English one, unticks the box, and expects the captions to match that snapshot. Each `FormDriver` resets `Settings.Default` before building its form, so the first window cannot leak state into the second. The checked assertion comes before the untick on purpose. If the box started unticked, setting `Checked = false` would raise no change and the comparison would fail for a confusing reason.

The open-port switch test gets sharper at its end. Before `OpenHid` I capture the closed-state Chinese texts of `btn_SerialPortOpen` and `lablel_SerialPortStatus`. The test already closes the port and switches to English, expecting "open port" and "serialport status :closed". I extend it to untick once more and expect those two captured texts back. This checks that the closed state, rewritten twice across languages, lands back on the same Chinese captions the window showed at start. I deliberately leave `btn_setup` out of that comparison. Its text after opening and closing a port may legitimately differ from its text before any port was opened, and nothing in the file says otherwise.

For About, `PerformClick` on a `ToolStripMenuItem` does nothing when the item is disabled. The existing test therefore only means something if `tsm_AboutUs` starts enabled. A window that opened with the item already disabled would show zero About windows. The count assertion would catch that, but with a misleading message. Asserting `about.Enabled` before the first click makes the precondition explicit. The rest of the test stays as it is: one window in `Application.OpenForms`, "V4.0.6" in its first control, and the item disabled afterwards.

Keep-on-top is checked over two clicks from an assumed start. I add assertions before the first click that `TopMost` is false and the caption reads "前端显示". That is the same pair the test already expects after two clicks, so the cycle is shown to start and end in the same state. A third click must give `TopMost` true and "取消前端显示" again. That catches a toggle that only works once, for example one that stops after setting a flag. I update the comment above these lines so it describes the start state and the repeat.

The settings test covers only an edited value, "4321" written to `TextAPPConfig` on closing. Closing a window without touching the box matters at least as much. Whatever is stored must be what the box showed, and closing must not write something else. The new test follows the same pattern as the existing one. It selects the second tab, pumps the loop for 50 so the bound box exists and is bound, and reads `txb_ProgramTimes.Text`. It then closes the window, reads a fresh `Settings`, and compares. It ends with `Settings.Default.Reset()` so nothing carries into later runs.

Edge cases shape these choices. The snapshots are taken from the same build under test, so the checks do not depend on any Chinese string outside the file. The only fixed texts asserted are ones the file already states. The untouched-value test passes whether closing saves unconditionally or only when something changed, because in both cases the stored value equals the shown one. What it catches is a close handler that writes a wrong or empty value. Reading the box before the tab is shown could return an unbound empty text. Showing the tab and pumping first avoids that, and the same step is already used and justified a few lines above.

I considered the alternative of one large test that walks every caption in both languages with hard-coded strings. It would need Chinese texts for the port button, status and setup button in the closed state. None of them appear here, and guessing them would make the test pin down my guesses rather than the window. I also considered extending `StartOpensTheDesignedWindowWithItsTabsAndPortList`. Language has nothing to do with its size, tab and list checks, so keeping the round trips in their own tests keeps failures readable.

The header comment lists what the class checks. It gains the language round trip back to the start captions, the checked box for saved English, and keep-on-top over repeated clicks. It also gains the untouched value being saved as shown. No existing assertion is loosened or removed. The English and Chinese texts already asserted stay exactly as written, and every test still builds its own `FormDriver`.

After this, the tests pin down the following. A round trip through English restores every listed caption. A saved English choice shows as a ticked box whose unticking restores the default captions. The closed-port captions survive two language rewrites. About starts enabled. Keep-on-top keeps toggling beyond two clicks. Closing an untouched window stores the value the bound box showed.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window itself: its designed size, tabs and lists at start, the language taken
- * from saved settings or the checkbox, the About window, keep-on-top, and that a bound setting is
- * written when the window closes. Each test builds its own FormDriver, which resets
- * Settings.Default before the form is created.
+ * from saved settings or the checkbox (and shown as the checked box), a round trip through English
+ * that restores the start captions, the About window, keep-on-top over repeated clicks, and that a
+ * bound setting is written when the window closes, whether it was edited or not. Each test builds
+ * its own FormDriver, which resets Settings.Default before the form is created.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
     /// <summary>Start, About, language and keep-on-top, settings kept.</summary>
     public class WindowTests
     {
+        // Controls whose captions the language switch rewrites; read in this order by ReadCaptions.
+        private static readonly string[] Captions =
+        {
+            "btn_getFileInfo", "btn_SerialPortOpen", "lablel_SerialPortStatus", "btn_setup", "tabPage2", "btnPin"
+        };
+
+        private static string[] ReadCaptions(FormDriver ui)
+        {
+            string[] texts = new string[Captions.Length];
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                texts[i] = ui.Text(Captions[i]);
+            }
+            return texts;
+        }
+
         [Fact]
         public void StartOpensTheDesignedWindowWithItsTabsAndPortList()
         {
@@ -40,6 +57,25 @@
                 Assert.Equal("ProgrammerInfo", ui.Text("btn_getFileInfo"));
                 Assert.Equal("open port", ui.Text("btn_SerialPortOpen"));
                 Assert.Equal("file setting", ui.Text("tabPage2"));
+                // The saved choice also shows as the checked language box.
+                Assert.True(ui.Get<CheckBox>("chb_language").Checked);
+            }
+        }
+
+        [Fact]
+        public void UncheckingSavedEnglishGivesTheDefaultCaptions()
+        {
+            // The Chinese captions are taken from a default window rather than written out here.
+            string[] chinese;
+            using (FormDriver plain = new FormDriver())
+            {
+                chinese = ReadCaptions(plain);
+            }
+            using (FormDriver ui = new FormDriver(english: true))
+            {
+                Assert.True(ui.Get<CheckBox>("chb_language").Checked);
+                ui.Get<CheckBox>("chb_language").Checked = false;
+                Assert.Equal(chinese, ReadCaptions(ui));
             }
         }
 
@@ -49,6 +85,8 @@
             using (FormDriver ui = new FormDriver())
             {
                 ToolStripMenuItem about = ui.Get<ToolStripMenuItem>("tsm_AboutUs");
+                // PerformClick does nothing on a disabled item, so the item has to start enabled.
+                Assert.True(about.Enabled);
                 // The second click must not open another window: exactly one About window is found
                 // in Application.OpenForms, and the menu item ends up disabled.
                 about.PerformClick();
@@ -72,6 +110,8 @@
         {
             using (FormDriver ui = new FormDriver())
             {
+                string closedPort = ui.Text("btn_SerialPortOpen");
+                string closedStatus = ui.Text("lablel_SerialPortStatus");
                 ui.OpenHid();
                 // Switching language rewrites the captions for the current port state. Switching
                 // while the port is open shows close port; after closing, switching again shows
@@ -86,6 +126,27 @@
                 ui.Get<CheckBox>("chb_language").Checked = true;
                 Assert.Equal("open port", ui.Text("btn_SerialPortOpen"));
                 Assert.Equal("serialport status :closed", ui.Text("lablel_SerialPortStatus"));
+                // Back in Chinese the closed captions are the ones the window started with.
+                ui.Get<CheckBox>("chb_language").Checked = false;
+                Assert.Equal(closedPort, ui.Text("btn_SerialPortOpen"));
+                Assert.Equal(closedStatus, ui.Text("lablel_SerialPortStatus"));
+            }
+        }
+
+        [Fact]
+        public void LanguageRoundTripRestoresTheStartCaptions()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                string[] chinese = ReadCaptions(ui);
+                ui.Get<CheckBox>("chb_language").Checked = true;
+                Assert.Equal("ProgrammerInfo", ui.Text("btn_getFileInfo"));
+                Assert.Equal("open port", ui.Text("btn_SerialPortOpen"));
+                Assert.Equal("serialport status :closed", ui.Text("lablel_SerialPortStatus"));
+                Assert.Equal("file setting", ui.Text("tabPage2"));
+                // Unchecking must leave no English caption behind.
+                ui.Get<CheckBox>("chb_language").Checked = false;
+                Assert.Equal(chinese, ReadCaptions(ui));
             }
         }
 
@@ -94,13 +155,19 @@
         {
             using (FormDriver ui = new FormDriver())
             {
-                // Each click flips TopMost and swaps the caption between its two texts.
+                // The window starts unpinned. Each click flips TopMost and swaps the caption
+                // between its two texts, and the toggle keeps working after a full cycle.
+                Assert.False(ui.Form.TopMost);
+                Assert.Equal("前端显示", ui.Text("btnPin"));
                 ui.Click("btnPin");
                 Assert.True(ui.Form.TopMost);
                 Assert.Equal("取消前端显示", ui.Text("btnPin"));
                 ui.Click("btnPin");
                 Assert.False(ui.Form.TopMost);
                 Assert.Equal("前端显示", ui.Text("btnPin"));
+                ui.Click("btnPin");
+                Assert.True(ui.Form.TopMost);
+                Assert.Equal("取消前端显示", ui.Text("btnPin"));
             }
         }
 
@@ -123,5 +190,23 @@
             Assert.Equal("4321", saved.TextAPPConfig);
             Settings.Default.Reset();
         }
+
+        [Fact]
+        public void AnUntouchedBoundValueIsSavedAsItWasShown()
+        {
+            string shown;
+            using (FormDriver ui = new FormDriver())
+            {
+                // The tab is shown and the loop pumped so the box is bound before it is read.
+                ui.Get<TabControl>("tabControl1").SelectedIndex = 1;
+                ui.Pump(50);
+                shown = ui.Get<TextBox>("txb_ProgramTimes").Text;
+                // Nothing is edited: whatever closing stores must be the value the box showed.
+                ui.Form.Close();
+            }
+            Settings saved = new Settings();
+            Assert.Equal(shown, saved.TextAPPConfig);
+            Settings.Default.Reset();
+        }
     }
 }
